On the gridding faults page, the fault tree and the trend tree stay live even while the matching "use all" box is checked. A user can then pick faults carefully in a tree whose picks should make no difference, and nothing on the page says so. At runtime, each tree should be available only while its own "use all" box is clear, from the moment the page is built and after every change of the box. The concrete page must be able to add conditions of its own. The designer view should stay as it is.

The page offers two pairs of controls: chk_use_all_faults_ with tree_fault_list_, and chk_use_all_trends_ with tree_trend_list_. Going by the names, the box says "take every fault" or "take every trend", and the tree is where individual ones are picked. The two controls of a pair therefore answer the same question, and when the box is checked the tree has nothing left to say.

Nothing in this class expresses that. In InitializeComponent each box gets its resource entry and its Name, and that is all; no handler is attached there. createControls calls the base, then InitializeComponent, and returns. So a tree's availability never follows its box from here, and a user gets no hint that picks made under a checked box are probably ignored.

Take a concrete case. The user checks chk_use_all_faults_ and leaves chk_use_all_trends_ clear. With the present lines tree_fault_list_.Enabled stays whatever it was, normally true, and so does tree_trend_list_.Enabled. With the new lines the fault tree goes to false and the trend tree stays true. When the box is cleared again, the fault tree goes back to true. The nodes and their picks are not touched by this, because I only assign Enabled.

The second case is the starting state. Suppose the resource entry for chk_use_all_trends_ sets it checked. The CheckedChanged handler is attached after ApplyResources and Name, so it does not hear about that value. If I relied on the event alone, the page would open with a checked box over a live tree. So createControls has to settle both trees once, straight after InitializeComponent: in this case it gives false for the trend tree and true for the fault tree, provided the fault box starts clear.

I could attach the handlers before ApplyResources instead and let the event do the initial work. I don't like that: it only fires when the resource value differs from the default, and it would run page logic in the middle of building, before the trees have their own entries. One explicit call after the build is easier to reason about, and it covers both the checked and the unchecked start.

Disabling the tree is better than hiding it. Hiding leaves a hole in a layout that comes from the resources, and it makes it less obvious what clearing the box would bring back. A disabled tree keeps its place and its contents. The price is that a disabled tree cannot be scrolled or expanded, so somebody who wants to browse the list has to clear the box first. I accept that, since browsing is only useful on this page for picking.

The designer needs care. By the header comment, the constructor builds the controls in the designer, which means the handlers are attached there too. If the concrete page is opened in the designer and someone flips a box in the property grid, a handler would switch the tree off, and that false could end up being saved as a setting of the derived page. So both update methods return at once when IsInDesigner is true, and design-time Enabled values are left alone.

There are other options beside these boxes, radio_use_selected_ and chk_use_visible_. They may well bear on whether a list matters, but the names are not enough to say how, and guessing wrong would lock a user out of a tree that is needed. I leave them out of the rule here. GriFaultsPage derives from this class and is the natural place for such knowledge, so the condition itself should be something it can narrow.

That is why the question "does this list count?" is a virtual method per list, separate from the method that applies the answer. A derived page can override isFaultListUsed, combine the base answer with its own condition, and call updateFaultListState when that condition changes. Without an override, the answer is simply the negation of Checked. One consequence needs stating in the comment: createControls asks the question before a derived createControls has finished, so an override must cope with its own state not being set up yet.

I keep faults and trends apart all the way through instead of refreshing both from one shared handler. It is slightly more text, but a change of the fault box then never touches the trend tree. That matters if the derived page has set one tree's Enabled for reasons of its own. It still has to be checked whether GriFaultsPage assigns Enabled on these trees already; if it does, its assignment holds only until the matching box next changes, and moving that condition into the override is the cleaner form.

A tempting shortcut is to compare Enabled with the wanted value first and assign only on a difference. That would be wrong here. Control.Enabled reads false whenever a parent is disabled, whatever the control's own setting, so a comparison made while the whole page is disabled could skip a needed assignment. Assigning unconditionally is right in that situation, and setting the same value again does nothing.

Setting a box from code works the same way as a click. If the concrete page loads stored parameters by assigning Checked, a real change raises CheckedChanged and the tree follows; assigning the value already there raises nothing, and the tree is already right. A three-state box would also behave, since Checked is true for the indeterminate state as well. The handlers need no detaching, because the page and the boxes it owns refer only to each other.

What a caller can notice is limited to the Enabled value of the two trees at runtime, plus the new protected members. The existing fields keep their names, types and access, and createControls keeps its order, with the base first and the build second. The one thing to watch is code that tries to focus a tree while its box is checked, which will no longer succeed.

A test should create the page, call createControls, and assert for each pair that Enabled is the opposite of Checked right away, then after checking and after clearing the box. It should assert that toggling one box leaves the other tree as it was. A small derived class whose isFaultListUsed returns false should keep the fault tree disabled with the box clear, and get it back once its condition changes and it calls updateFaultListState.

@@ -3,6 +3,8 @@
  * to use, subject trees of faults and trends, two update buttons and a reset button. The
  * constructor builds the controls only in the designer; at runtime createControls builds them
  * after the base's controls, and Dispose frees the components container before the base.
+ * At runtime each tree is enabled only while its list counts, which by default means while the
+ * matching "use all" box is clear.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,17 @@
 {
 	/// <summary>
 	/// Designer half of the gridding faults page. At runtime the controls are built by
-	/// createControls, not by the constructor.
+	/// createControls, not by the constructor. The page also keeps the fault and trend trees
+	/// enabled or disabled to match their "use all" boxes; a derived page can narrow that through
+	/// isFaultListUsed and isTrendListUsed.
 	/// </summary>
 	internal class GriFaultsPage_Design : GriBasePage
 	{
 		private System.ComponentModel.Container components;
 		protected internal RadioButton radio_use_selected_;
 		protected internal CheckBox chk_use_visible_;
+		// Each "use all" box governs the tree declared right after it: while the box is checked,
+		// single picks in that tree do not count and the tree is disabled.
 		protected internal CheckBox chk_use_all_faults_;
 		protected internal UiSubjectTree tree_fault_list_;
 		protected internal CheckBox chk_use_all_trends_;
@@ -55,11 +61,59 @@
 		{
 			base.createControls();
 			InitializeComponent();
+			// The boxes may come out of the resources already checked, and the handlers are
+			// attached too late to hear of it, so the trees are settled once here.
+			updateFaultListState();
+			updateTrendListState();
 		}
 
 		public override Type getDesignPageType()
 		{
 			return typeof(GriFaultsPage_Design);
+		}
+
+		/// <summary>
+		/// Tells whether picks in the fault tree count, which is so unless all faults are used.
+		/// A derived page with further conditions overrides this and calls updateFaultListState
+		/// when one of them changes. The first call comes from createControls of this class,
+		/// before a derived createControls has finished.
+		/// </summary>
+		protected virtual bool isFaultListUsed()
+		{
+			return !chk_use_all_faults_.Checked;
+		}
+
+		/// <summary>
+		/// Tells whether picks in the trend tree count, which is so unless all trends are used.
+		/// Overriding works as for isFaultListUsed, with updateTrendListState.
+		/// </summary>
+		protected virtual bool isTrendListUsed()
+		{
+			return !chk_use_all_trends_.Checked;
+		}
+
+		/// <summary>
+		/// Enables the fault tree while its picks count and disables it otherwise. The picks
+		/// themselves are kept. To be called only once the controls are built.
+		/// </summary>
+		protected void updateFaultListState()
+		{
+			// In the designer a disabled tree could be saved as a setting of the derived page.
+			if (IsInDesigner)
+				return;
+			// No comparison with the present value: Enabled also reads false when only a parent
+			// is disabled.
+			tree_fault_list_.Enabled = isFaultListUsed();
+		}
+
+		/// <summary>
+		/// Does for the trend tree what updateFaultListState does for the fault tree.
+		/// </summary>
+		protected void updateTrendListState()
+		{
+			if (IsInDesigner)
+				return;
+			tree_trend_list_.Enabled = isTrendListUsed();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,7 +136,8 @@
 
 		/// <summary>
 		/// Each control takes its layout and text from the resource entry of its own name, and
-		/// $this holds the page's own.
+		/// $this holds the page's own. The "use all" boxes get their handlers only after their
+		/// resource entries, so that building the page does not run them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,6 +167,7 @@
 			// 
 			resources.ApplyResources(this.chk_use_all_faults_, "chk_use_all_faults_");
 			this.chk_use_all_faults_.Name = "chk_use_all_faults_";
+			this.chk_use_all_faults_.CheckedChanged += new System.EventHandler(this.onUseAllFaultsChanged);
 			// 
 			// tree_fault_list_
 			// 
@@ -122,6 +178,7 @@
 			// 
 			resources.ApplyResources(this.chk_use_all_trends_, "chk_use_all_trends_");
 			this.chk_use_all_trends_.Name = "chk_use_all_trends_";
+			this.chk_use_all_trends_.CheckedChanged += new System.EventHandler(this.onUseAllTrendsChanged);
 			// 
 			// tree_trend_list_
 			// 
@@ -159,5 +216,21 @@
 			this.Name = "GriFaultsPage_Design";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Runs when the "use all faults" box changes, by the user or from code.
+		/// </summary>
+		private void onUseAllFaultsChanged(object sender, EventArgs e)
+		{
+			updateFaultListState();
+		}
+
+		/// <summary>
+		/// Runs when the "use all trends" box changes, by the user or from code.
+		/// </summary>
+		private void onUseAllTrendsChanged(object sender, EventArgs e)
+		{
+			updateTrendListState();
+		}
 	}
 }
